Code that stamps links, notes or labels onto exported pages has to work out by hand where a diagram object lands. Page info offers only a raw matrix from diagram to page. That leaves callers to invert it for the opposite direction, and to notice that Y runs upward on the page, which the documentation never says.

Let callers convert points and rectangles both ways, with rectangles always coming back with non-negative width and height. Also let them ask whether a diagram rectangle overlaps a page; merely touching its edge does not count. Document the Y direction. Existing members keep their values.

The page info class already holds everything needed to relate a diagram to a sheet of paper: the viewport in page coordinates, the viewport bounds in diagram coordinates, and a matrix from the second to the first. What it exposes is the ingredients only. Viewport, ViewportBounds and Matrix are plain getters, so anyone who wants to know where a node ends up on a page has to assemble the answer, and everyone who does so repeats the same few steps.

The awkward part is orientation. The writer builds the matrix with a Y coefficient of minus the Y scale and an offset that puts the top of the viewport bounds at the full page height. Page Y therefore counts up from the bottom edge, while diagram Y counts down. The comments on the matrix field and on the Matrix property say only that it maps logical points to the page, and the comment on ScaleY says nothing about the sign. A caller who scales by ScaleX and ScaleY directly gets a plausible but wrong vertical position.

Take a page of 600 by 800 at scale 0.5 on both axes, whose viewport bounds start at (100, 200). The matrix elements are then 0.5, 0, 0, -0.5, -50 and 900. The diagram point (300, 400) goes to (100, 700). That much a caller can get today by wrapping the point in an array and calling TransformPoints on Matrix.

A rectangle is where it goes wrong. For the diagram rectangle at (300, 400) sized 200 by 100, transforming the top left corner gives (100, 700), and scaling the size gives 100 by 50. Putting those together yields a rectangle covering Y from 700 to 750, which sits directly above the true area. Transforming both corners gives (100, 700) and (200, 650), so the right answer is X 100, Y 650, width 100, height 50. ConvertDocToPage for rectangles returns exactly that, because it takes the smaller and larger value on each axis after the transform.

I want the conversions to go through the existing matrix and not to restate the arithmetic from the scales and viewport bounds. The grid generator reads the elements of that same matrix, so using it keeps one definition of the mapping. If the way the matrix is composed ever changes, the conversions follow without being touched. Two opposite corners are enough for the rectangle helper because the matrix only scales and translates; with a rotation or shear all four corners would be needed, but the writer sets both off-diagonal elements to zero.

For the opposite direction I clone the matrix, invert the clone and dispose of it once the points are transformed. Inverting in place would be a serious mistake, since the field is the live object that the Matrix getter hands out and the grid generator depends on. With the numbers above, the page point (100, 700) comes back as (300, 400), and the page rectangle at (100, 650) sized 100 by 50 comes back as the original 200 by 100 rectangle. A scale of zero would make the matrix impossible to invert and the call would throw, but the writer already divides by both scales to compute the viewport bounds, so such a page has no meaningful layout anyway.

The third need is knowing which pages an object appears on, because a large diagram is spread over several columns and rows. ViewportBounds is already in diagram coordinates, so IsOnPage can test the overlap there with no transform at all. I use IntersectsWith, which is strict at the edges: an object whose right side lies exactly on the seam between two pages is reported only for the page it really occupies. In the example the viewport bounds run from X 100 to X 1300, so a rectangle starting at X 1300 is not on this page, while one starting at X 1290 with some width is, provided it also overlaps vertically.

That strictness has one consequence worth stating. A rectangle of zero width lying precisely on a seam overlaps neither neighbour. Counting touches as overlaps would fix that case but would report ordinary objects on a page where nothing of them shows, which is worse for someone placing links. I state the rule in the comment so the choice is visible.

Nothing existing changes its value or type. The fields stay internal with the same names, the getters return what they return now, and the new members only read. Because Matrix remains the live object, a caller who modifies it also shifts the conversions, which seems the least surprising outcome. The comments on the matrix field, ScaleY, Viewport and Matrix gain the coordinate system or the direction of Y, and the class summary mentions the conversions.

Tests should pin the flipped rectangle case with the values above, the round trip of a point and of a rectangle in both directions, and a page with different X and Y scales so that swapped axes would be caught. They should also check that the elements of Matrix are the same after a page-to-diagram conversion, since that guards against inverting the shared object. For IsOnPage, a rectangle inside, one straddling a seam and one only touching the edge cover the rule. Comparisons need a small tolerance because everything is single precision.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Layout of one exported page, holding its position in the grid, its scale and its bounds.
+    /// It also converts between logical diagram coordinates and the coordinates of the page.
     /// </summary>
     public class GoPdfPageInfo
     {
@@ -28,6 +29,7 @@
         internal RectangleF viewportBounds;
         /// <summary>
         /// Maps logical diagram coordinates into this page's coordinates.
+        /// Y is negated, because page coordinates grow upward from the bottom edge.
         /// </summary>
         internal Matrix matrix;
         /// <summary>
@@ -65,6 +67,7 @@
         public float ScaleX { get { return scalex; } }
         /// <summary>
         /// Get the Y scale factor.
+        /// The Matrix applies it negated, because Y grows upward on the page.
         /// </summary>
         public float ScaleY { get { return scaley; } }
         /// <summary>
@@ -76,16 +79,73 @@
         /// </summary>
         public RectangleF TotalDocumentBounds { get { return totalDocumentBounds; } }
         /// <summary>
-        /// Get the bounds of the contents of the current print page.
+        /// Get the bounds of the contents of the current print page, in page coordinates.
         /// </summary>
         public RectangleF Viewport { get { return viewport; } }
+        /// <summary>
+        /// Convert a point on this page to logical diagram coordinates.
+        /// </summary>
+        public PointF ConvertPageToDoc(PointF pagePoint)
+        {
+            PointF[] points = { pagePoint };
+            using (Matrix inverse = matrix.Clone())
+            {
+                inverse.Invert();
+                inverse.TransformPoints(points);
+            }
+            return points[0];
+        }
+        /// <summary>
+        /// Convert a rectangle on this page to logical diagram coordinates.
+        /// </summary>
+        public RectangleF ConvertPageToDoc(RectangleF pageRect)
+        {
+            using (Matrix inverse = matrix.Clone())
+            {
+                inverse.Invert();
+                return TransformBounds(inverse, pageRect);
+            }
+        }
         /// <summary>
         /// Bounds of the viewport in logical diagram coordinates.
         /// </summary>
         public RectangleF ViewportBounds { get { return viewportBounds; } }
         /// <summary>
+        /// Tell whether a rectangle in logical diagram coordinates overlaps this page.
+        /// A rectangle that only touches an edge of the page does not count.
+        /// </summary>
+        public bool IsOnPage(RectangleF docRect)
+        {
+            return viewportBounds.IntersectsWith(docRect);
+        }
+        /// <summary>
         /// Get the matrix for translating a logical point to a point in the current print page.
+        /// Page coordinates start at the bottom left corner, with Y growing upward.
         /// </summary>
         public Matrix Matrix { get { return matrix; } }
+        /// <summary>
+        /// Convert a point in logical diagram coordinates to a point on this page.
+        /// </summary>
+        public PointF ConvertDocToPage(PointF docPoint)
+        {
+            PointF[] points = { docPoint };
+            matrix.TransformPoints(points);
+            return points[0];
+        }
+        /// <summary>
+        /// Convert a rectangle in logical diagram coordinates to a rectangle on this page.
+        /// </summary>
+        public RectangleF ConvertDocToPage(RectangleF docRect)
+        {
+            return TransformBounds(matrix, docRect);
+        }
+        // The Y flip swaps top and bottom, so the corners are sorted again afterwards.
+        private static RectangleF TransformBounds(Matrix m, RectangleF r)
+        {
+            PointF[] p = { new PointF(r.Left, r.Top), new PointF(r.Right, r.Bottom) };
+            m.TransformPoints(p);
+            return RectangleF.FromLTRB(Math.Min(p[0].X, p[1].X), Math.Min(p[0].Y, p[1].Y),
+                Math.Max(p[0].X, p[1].X), Math.Max(p[0].Y, p[1].Y));
+        }
     }
 }
